Several checks in the MapAddress tests pass for the wrong reasons, so they would not catch the bugs they describe. The 0, 0 position check runs before any City is set, so the address may be unresolved simply because it has no parts. The sort check would pass for a CompareTo that returns 1 whenever the probabilities differ. The get/set test only counts events, so it cannot tell which properties raised them. Each of these checks should fail when the behaviour its comment describes breaks.

The sort test builds a list holding low (Probability 50) and then high (Probability 90), calls Sort once, and expects high first. It also checks that two equal probabilities compare as 0, and that null and a string compare as 1. None of that pins down the sign of CompareTo. The list has only two entries, and List.Sort on two entries swaps them only when comparing the first with the second gives a positive result. So a CompareTo that returns 0 for equal probabilities and 1 otherwise passes every assertion in the test. With that broken comparer, low.CompareTo(high) is 1, the pair is swapped, and the list comes out high, low, just as expected. The same comparer would quietly break any list longer than two.

To fix this I want the sign checked in both directions. high.CompareTo(low) must be negative and low.CompareTo(high) positive. I compare against zero rather than against -1 and 1, because the contract only promises a sign. I also want a three-entry sort that starts in a different order, high, low, middle with middle at 70, and expects high, middle, low. Under the broken comparer, high.CompareTo(low) gives 1, so the new sign check fails straight away. Under a correct comparer it gives a negative number and the sorted list comes out in descending order. I keep the existing equality, null and non-address checks as they are.

In the empty and resolved test, the address starts with a white-space Country and no position. Then Latitude and Longitude are set to 0, and the test asserts IsResolved is false with the comment that a 0, 0 position does not resolve the address. City is only set later, together with Longitude 145. So at the 0, 0 step the address has no parts at all. An IsResolved that requires a City but ignores the position entirely would still be false there, and the test would pass without exercising the 0, 0 rule. The check has to run on an address that would otherwise count as resolved.

I therefore set City to "Melbourne" before the position is touched. At that point I assert that IsEmpty is false and IsResolved is still false, since no position has been given. Then I set 0, 0 and assert IsResolved is still false, which now really isolates the position rule. Finally Longitude goes to 145 and IsResolved must become true. The later IsEmpty check keeps working because City is already set. I leave out any assertion on IsLocationEmpty at 0, 0, since nothing in this test says how that property treats a zero position.

The get/set test attaches a handler that increments an integer and finally asserts 2. Its comment says only Suburb and Probability change. A count cannot confirm that. If the failed latitude parse raised an event while the Probability assignment did not, the total would still be 2. The same holds if the repeated Suburb raised an event instead of Probability. The value checks through Get confirm that the values landed, but they say nothing about which notifications were raised.

I switch the handler to record each PropertyName in a list, as the AddressLine test already does. The final assertion then expects exactly "Suburb" followed by "Probability". Set probably assigns through the public properties, which raise with their own names; the AddressLine test shows names such as "StreetType" arriving that way, so the expected names follow that pattern. The order follows the calls, because Suburb is set before Probability. The unknown name and the invalid NavigationPosition string should add nothing to the list, which matches the comment.

I considered replacing the two-entry sort outright. I keep it instead, because it still documents the simplest case and costs nothing. For the resolved test I considered setting City only right before the 0, 0 step. Setting it first is better, because it also shows that parts without a position do not count as resolved, which the old test never stated.

No production code changes here. Every original assertion stays at least as strict: the count of 2 becomes an exact list of two names, and the 0, 0 check now runs under stricter conditions. The only new assumptions are that the PropertyChanged names match the property names and that an address with a City but no position is unresolved, and both are probably true given the rest of the file.

@@ -84,6 +84,7 @@
         public void CompareTo_SortsByDescendingProbability()
         {
             var low = new MapAddress { Probability = 50 };
+            var middle = new MapAddress { Probability = 70 };
             var high = new MapAddress { Probability = 90 };
             var list = new List<MapAddress> { low, high };
 
@@ -91,6 +92,13 @@
             list.Sort();
 
             Assert.Equal(new[] { high, low }, list);
+            // The sign must follow the order both ways, not just be nonzero when the values differ.
+            Assert.True(high.CompareTo(low) < 0);
+            Assert.True(low.CompareTo(high) > 0);
+            // Starting from another order, and with three entries, gives the same descending result.
+            var three = new List<MapAddress> { high, low, middle };
+            three.Sort();
+            Assert.Equal(new[] { high, middle, low }, three);
             Assert.Equal(0, low.CompareTo(new MapAddress { Probability = 50 }));
             // Null or a non-address compares as 1.
             Assert.Equal(1, high.CompareTo(null));
@@ -101,8 +109,8 @@
         public void GetAndSet_ByName()
         {
             var address = new MapAddress { Latitude = 1.5 };
-            var changes = 0;
-            address.PropertyChanged += (s, e) => changes++;
+            var changes = new List<string>();
+            address.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             // Names are trimmed and case-insensitive; unparsable text leaves latitude at 1.5.
             address.Set(" latitude ", "abc");
@@ -122,7 +130,8 @@
             Assert.Equal("?", address.Get("unknown"));
             Assert.Equal("?", address.Get(null));
             Assert.Null(address.NavigationPosition);
-            Assert.Equal(2, changes);
+            // Exactly these two properties notify, in the order they were set.
+            Assert.Equal(new[] { "Suburb", "Probability" }, changes);
         }
 
         [Fact]
@@ -134,13 +143,17 @@
             Assert.True(address.IsLocationEmpty);
             Assert.False(address.IsResolved);
 
+            // A City gives the address its parts, so from here only the position keeps it unresolved.
+            address.City = "Melbourne";
+            Assert.False(address.IsEmpty);
+            Assert.False(address.IsResolved);
+
             address.Latitude = 0;
             address.Longitude = 0;
-            // A 0, 0 position does not resolve the address.
+            // A 0, 0 position does not resolve the address, even with a City set.
             Assert.False(address.IsResolved);
 
             address.Longitude = 145;
-            address.City = "Melbourne";
             Assert.True(address.IsResolved);
             Assert.False(address.IsEmpty);
         }
